The tree designer changes the tree in ways Visual Studio never hears about. Loading a saved configuration, or letting the designer clear auto-generated column sets when the data source changes, does not show up in undo history. It may not mark the form as modified either, so the change can be lost on save. The property grid also keeps showing or hiding the Nodes collection by the old data source until the tree is selected again. Every change the designer makes to the tree should be undoable and saved, and the grid should follow data source changes at once.

The designer has three paths that change the tree at design time. The column set layout verb opens a dialog. The load/save configuration verb opens another dialog. The handler for the tree's BeforeDataSourceChanged event can remove auto-generated column sets. Only the first of these tells the design environment anything. OnColumnSetLayoutDesignerClick creates a DesignerTransaction from the host, sends a changing/changed pair through IComponentChangeService, and commits or cancels depending on the dialog result. The other two change the tree directly and say nothing.

In LoadSaveConfiguration the dialog runs inside a try block with an empty catch, and nothing else happens. Loading a layout replaces a large part of the tree's state. Because the designer is never notified, the undo engine records no unit and the serializer is not told the component is dirty, so the loaded layout can quietly disappear if the form is not changed some other way before saving. When a load throws partway through, the exception is swallowed and the tree is left half-loaded, with nothing to roll it back.

OnTreeBeforeDataSourceChanged has the same gap. When the user answers Yes to the message box, it walks cols backwards and calls RemoveAt for every set whose IsAutoGenerated is true. Nothing brackets that loop. Take a tree with two auto-generated column sets and one hand-made one. Today the user changes DataSource, answers Yes, and two sets are removed. Pressing Undo then reverts the data source assignment, which the property grid recorded, but the two column sets stay gone, because the undo engine never saw them go. With the change, the removal sits inside its own transaction, with OnComponentChanging and OnComponentChanged raised on the ColumnSettings property descriptor. The undo engine then has a before and after snapshot of that property and can bring both sets back.

The third symptom is in PostFilterProperties. It removes "Nodes" from the property dictionary when tree.DataSource is not null. TypeDescriptor caches the filtered property set for a component until something calls TypeDescriptor.Refresh, and nothing in this designer does. Take an unbound tree: the user assigns a DataSource in the grid, and the Nodes entry most likely stays listed until the tree is deselected and selected again, or the cache is dropped for some other reason. Clearing the DataSource has the mirror effect. With the change, the designer listens to ComponentChanged. When the changed component is this designer's component and the member is named "DataSource", it calls TypeDescriptor.Refresh, so PostFilterProperties runs again against the new value straight away.

I could copy the host and change service code that OnColumnSetLayoutDesignerClick already contains into the other two places. That would give three near-identical blocks of null checks around a transaction. Instead I am moving the pattern into a few private helpers. CreateDesignerTransaction returns null when there is no IDesignerHost. CompleteDesignerTransaction commits or cancels and does nothing for a null transaction. NotifyComponentChanging and NotifyComponentChanged look up the change service and raise the event against this.Control with an optional member. The column set verb switches to these helpers. Its behaviour stays the same: the changing/changed pair is still sent only when a transaction exists, commit still happens only when the dialog returns OK, and the catch still cancels. The helper uses an as-cast for the host instead of the direct cast, which gives the same result for any real host.

For the load/save verb I have to choose when to commit. The column set verb commits on DialogResult.OK. I do not rely on that here, because a load/save dialog can modify the tree and still close with a result other than OK. Cancelling the transaction then would undo a load the user asked for. So a normal return from the dialog commits, and an exception cancels, which rolls back a partial load where the undo engine supports it. The cost is that a save-only run also produces a whole-component change and marks the document modified. I accept that; the alternative risks losing a real load. Exceptions from the dialog are still swallowed as before, so the verb still never surfaces a designer error for a failed load. The member passed is null, so the whole component is snapshotted, just as the column set verb does.

For the column set removal I pass the ColumnSettings property descriptor from TypeDescriptor.GetProperties(tree). That keeps the undo snapshot narrower than the whole tree. It also fits the moment: the handler runs while the DataSource assignment is still in progress, so a whole-component snapshot would interfere with the snapshot of the DataSource change itself. If the lookup returns null, the notifications fall back to the whole component, which is still correct. The transaction description uses the existing "UltraTreeDesigner_ClearColumnsetsTitle" string, and the load/save transaction uses the existing verb text, so no new resource strings are needed.

Error handling in the removal path stays close to today's. An exception from RemoveAt already propagated out of the handler. Now a refusal from OnComponentChanging, such as a checkout exception on a read-only file, propagates the same way, before any set is removed. A finally block cancels the transaction unless the loop and the changed notification both finished. The message box, its texts and the backwards iteration do not change.

The ComponentChanged subscription needs a matching unsubscription. Initialize already hooks BeforeDataSourceChanged, and Dispose already unhooks it. I keep the change service I subscribed to in a field, unhook it in Dispose and clear the field, so the service does not keep a disposed designer alive. The comment above the unhooking in Dispose currently mentions only the data source handler, so it needs updating. The comment in PostFilterProperties should now say that the filter is re-run when DataSource changes.

I deliberately do not refresh on every ComponentChanged for the tree. The column set verb raises a whole-component change before its dialog opens, and a refresh there would do no harm but would also do nothing useful. Limiting the refresh to the DataSource member keeps the grid from being reset on unrelated edits. Changes to other components are ignored by comparing e.Component with this.Component.

What callers see: constructing an UltraTreeDesigner and calling Initialize with a tree still works. The only extra work in Initialize is the service lookup and the subscription, and the subscription is skipped when no change service is available, as in a bare test where the designer has no site. The public Verbs, Initialize and Dispose signatures do not change, and the verb captions and enabled logic stay as they are.

Tests should cover a few cases. With a site that provides a host and a change service, invoking the load/save verb should create one transaction, raise ComponentChanging and ComponentChanged for the tree with a null member, and commit. Removing auto-generated column sets after a Yes answer should raise both events with the ColumnSettings member inside a committed transaction. A ComponentChanged for "DataSource" on the tree should cause the next TypeDescriptor.GetProperties call to reflect the new DataSource: "Nodes" missing after binding and present again after unbinding. Disposing the designer should leave no handler on the change service.

@@ -41,6 +41,11 @@
 		/// ColumnSet designer menu verb
 		/// </summary>
 		DesignerVerb verbColumnSetDesigner = null;
+
+		/// <summary>
+		/// Change service hooked in Initialize so data source changes can refresh the exposed properties
+		/// </summary>
+		IComponentChangeService componentChangeService = null;
 
 		/// <summary>
 		/// Overridden. Adds designer verbs to the collection.
@@ -90,6 +95,12 @@
             {
                 ((ITreeDesignInfo)tree).BeforeDataSourceChanged += new EventHandler(this.OnTreeBeforeDataSourceChanged);
             } 
+
+            // Listen for component changes so the Nodes property can be shown or hidden as soon as
+            // the DataSource changes, rather than on the next reselection.
+            this.componentChangeService = this.GetComponentChangeService();
+            if (this.componentChangeService != null)
+                this.componentChangeService.ComponentChanged += new ComponentChangedEventHandler(this.OnDesignerComponentChanged);
         }
 
 
@@ -99,8 +110,13 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Unhooks the data source handler added in Initialize so the tree does not keep the
-            // designer alive after disposal.
+            // Unhooks the handlers added in Initialize so neither the tree nor the change service
+            // keeps the designer alive after disposal.
+            if (this.componentChangeService != null)
+            {
+                this.componentChangeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnDesignerComponentChanged);
+                this.componentChangeService = null;
+            }
             if (Control is ITreeDesignInfo)
             {
                 ((ITreeDesignInfo)Control).BeforeDataSourceChanged -= new EventHandler(this.OnTreeBeforeDataSourceChanged);    
@@ -120,7 +136,8 @@
             if (dataSourcePropExists)
             {
                 // A data-bound tree gets its nodes from the data source, so the Nodes collection
-                // is hidden from the property grid.
+                // is hidden from the property grid. The filter is re-run whenever DataSource
+                // changes at design time (see OnDesignerComponentChanged).
                 properties.Remove("Nodes");
             } 
 			base.PostFilterProperties(properties);
@@ -137,18 +154,31 @@
         /// <param name="e">Event argument containing event data.</param>
         private void LoadSaveConfiguration(object sender, EventArgs e)
 		{
-            // Any exception from the dialog is swallowed so a failed load or save does not surface
-            // as a designer error.
+            // Loading a layout replaces much of the tree's state, so the whole operation is
+            // recorded as one undoable unit and the designer is told the component changed.
+            DesignerTransaction transaction = this.CreateDesignerTransaction(SR.GetString("DesigntimeVerbLoadSaveConfiguration"));
+
+            // Any exception from the dialog is still swallowed so a failed load or save does not
+            // surface as a designer error; the transaction is cancelled instead so that a partial
+            // load can be rolled back.
             try
             {
                 UltraTree tree = this.Control as UltraTree;
+                this.NotifyComponentChanging(null);
                 using (Infragistics.Win.UltraWinTree.LoadSaveDialog dialog = new LoadSaveDialog(tree))
                 {
                     this.ShowDialog(dialog);
                 }
+                this.NotifyComponentChanged(null);
+
+                // The dialog may have loaded a layout whatever result it closed with, so a normal
+                // return always commits.
+                this.CompleteDesignerTransaction(transaction, true);
             }
             catch (Exception)
-            { }
+            {
+                this.CompleteDesignerTransaction(transaction, false);
+            }
 
 		}
 
@@ -158,11 +188,9 @@
 
         private void OnColumnSetLayoutDesignerClick(object sender, EventArgs e)
         {
-            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
             // The transaction groups all column set edits into one undo unit; without a host there
             // is no transaction and no change notification.
-            DesignerTransaction transaction = host == null ? null : host.CreateTransaction(Infragistics.Shared.SR.GetString("UltraTreeDesignerTransaction_ModifyColumnsetLayout"));
-            IComponentChangeService service = transaction == null ? null : this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            DesignerTransaction transaction = this.CreateDesignerTransaction(Infragistics.Shared.SR.GetString("UltraTreeDesignerTransaction_ModifyColumnsetLayout"));
             // Starts as a value that is not OK, so an exception before the dialog returns leads to
             // cancelling rather than committing.
             DialogResult wizardDialogResult = 0;
@@ -175,33 +203,25 @@
                 // the problem, we may try throw an exception when attempting to use the
                 // grid since its subobjects have changed underneath them.  This was discovered
                 // b/c the dialog has a child dialog, but it's feasible this could happen w/any new child dialog
-                if (service != null)
+                if (transaction != null)
                 {
                     // A paired changing/changed notification refreshes the selection before the
                     // dialog opens, so the property grid drops stale sub-object references.
-                    service.OnComponentChanging(this.Control, null);
-                    service.OnComponentChanged(this.Control, null, null, null);
+                    this.NotifyComponentChanging(null);
+                    this.NotifyComponentChanged(null);
                 }
                 using (ColumnSetDesignerDialog dialog = new ColumnSetDesignerDialog(this.Control as UltraTree))
                 {
 					wizardDialogResult = this.ShowDialog(dialog);
 				}
-  				// if this is our transaction, commit or cancel it
-                if (transaction != null)
-				{
-					// if the user canceled the dialog, cancel the transaction
-					// otherwise commit it
-                    if (wizardDialogResult != DialogResult.OK)
-						transaction.Cancel();
-					else
-						transaction.Commit();
-				}
+				// if the user canceled the dialog, cancel the transaction
+				// otherwise commit it
+				this.CompleteDesignerTransaction(transaction, wizardDialogResult == DialogResult.OK);
 			}
 			catch
 			{
 				// if an exception occurrs while the dialog is open, cancel the transaction
-                if (transaction != null)
-					transaction.Cancel();
+				this.CompleteDesignerTransaction(transaction, false);
 			}
 		}
 		
@@ -221,6 +241,62 @@
             return frm.ShowDialog( this.Control );
         }
         #endregion //ShowDialog
+
+        #region Change tracking helpers
+
+        /// <summary>
+        /// Creates a designer transaction with the specified description, or returns null when
+        /// no designer host is available.
+        /// </summary>
+        private DesignerTransaction CreateDesignerTransaction(string description)
+        {
+            IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            return host == null ? null : host.CreateTransaction(description);
+        }
+
+        /// <summary>
+        /// Commits or cancels the specified transaction. Does nothing when the transaction is null.
+        /// </summary>
+        private void CompleteDesignerTransaction(DesignerTransaction transaction, bool commit)
+        {
+            if (transaction == null)
+                return;
+
+            if (commit)
+                transaction.Commit();
+            else
+                transaction.Cancel();
+        }
+
+        /// <summary>
+        /// Returns the designer's component change service, or null when none is available.
+        /// </summary>
+        private IComponentChangeService GetComponentChangeService()
+        {
+            return this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+        }
+
+        /// <summary>
+        /// Tells the designer that the tree, or the specified member of it, is about to change.
+        /// </summary>
+        private void NotifyComponentChanging(MemberDescriptor member)
+        {
+            IComponentChangeService service = this.GetComponentChangeService();
+            if (service != null)
+                service.OnComponentChanging(this.Control, member);
+        }
+
+        /// <summary>
+        /// Tells the designer that the tree, or the specified member of it, has changed.
+        /// </summary>
+        private void NotifyComponentChanged(MemberDescriptor member)
+        {
+            IComponentChangeService service = this.GetComponentChangeService();
+            if (service != null)
+                service.OnComponentChanged(this.Control, member, null, null);
+        }
+
+        #endregion //Change tracking helpers
 
         #region SetVerbsEnabledStatus
 
@@ -282,17 +358,48 @@
                            Shared.SR.GetString("UltraTreeDesigner_ClearColumnsetsTitle"), 
                            MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     {
-                        // Iterates backwards so RemoveAt does not shift the indexes of items still
-                        // to be checked.
-                        for (int i = cols.Count - 1; i >= 0; i--)
+                        // The removal is recorded against the ColumnSettings property so it can be
+                        // undone and is persisted with the form.
+                        PropertyDescriptor columnSettingsProp = TypeDescriptor.GetProperties(tree)["ColumnSettings"];
+                        DesignerTransaction transaction = this.CreateDesignerTransaction(Shared.SR.GetString("UltraTreeDesigner_ClearColumnsetsTitle"));
+                        bool succeeded = false;
+                        try
                         {
-                            if (cols[i].IsAutoGenerated == true)
-                                cols.RemoveAt(i);
+                            this.NotifyComponentChanging(columnSettingsProp);
+
+                            // Iterates backwards so RemoveAt does not shift the indexes of items still
+                            // to be checked.
+                            for (int i = cols.Count - 1; i >= 0; i--)
+                            {
+                                if (cols[i].IsAutoGenerated == true)
+                                    cols.RemoveAt(i);
+                            }
+
+                            this.NotifyComponentChanged(columnSettingsProp);
+                            succeeded = true;
+                        }
+                        finally
+                        {
+                            this.CompleteDesignerTransaction(transaction, succeeded);
                         }
                     }
                 }
             }
         } 
         #endregion //OnTreeBeforeDataSourceChanged
+
+        #region OnDesignerComponentChanged
+
+        private void OnDesignerComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component != this.Component || e.Member == null)
+                return;
+
+            // PostFilterProperties hides Nodes based on the DataSource; the filtered property set
+            // is cached, so it has to be refreshed when the DataSource changes.
+            if (e.Member.Name == "DataSource")
+                TypeDescriptor.Refresh(this.Component);
+        }
+        #endregion //OnDesignerComponentChanged
     }
 }
